The level meter follows every drop in its value instantly, so with live audio the bar flickers and short peaks vanish before anyone can read them. We want meters that can let the bar sink at a chosen speed after a drop, in value units per second, and optionally stay at the old level for a chosen time first. Rises must still show at once. Both settings are opt-in: a meter that sets neither behaves exactly as today. Negative settings should be rejected. Resizing must not interrupt a sinking bar, but a range, validity or setting change, or unloading, may end it.

OnValuePropertyChanged hands e.NewValue straight to UpdateWidthValue, which clamps it and writes WidthValue as (value - MinValue) * ActualWidth / range. Nothing sits between an incoming value and the pixel width. For a slowly moving quantity that is right, but for a level meter it means the bar is only as steady as the signal, and a peak is gone as soon as the next lower value arrives.

What is missing is the release half of ordinary meter behaviour: attack is instant, release is limited in speed, and a short hold before the release makes the peak readable. I want this inside the control because the control owns the mapping to pixels. If a view model smoothed the number instead, Value would no longer be the measured level, and Value binds two-way, so mixing display smoothing into it would be awkward for everyone who reads it.

A WPF animation on WidthValue is the obvious alternative. I decide against it because WidthValue is in pixels: a resize in the middle of an animation would leave it heading for a stale target. An animated value also takes precedence over the local value that UpdateWidthValue sets, so each direct update would first have to clear the animation. Keeping the sinking level in Value units and passing it through UpdateWidthValue on every step avoids both problems, and the pointer keeps pace, since UpdateWidthValue calls Zero after each non-NaN width.

So I add two dependency properties. FallRate is a double in Value units per second, where 0 means no smoothing, and HoldTime is a TimeSpan that delays the fall. Both default to zero. I choose units per second over pixels per second so that two meters with the same range fall alike whatever their widths. Both use a validation callback: a negative or NaN rate and a negative hold have no sensible meaning, and rejecting them when they are set keeps the timing code free of special cases.

The motion comes from a DispatcherTimer and a Stopwatch. I compute the level from the total elapsed time since the drop and not by subtracting a fixed amount per tick, because dispatcher ticks arrive late under load and a fixed step would then make the bar fall too slowly. Whether a fall is running is simply the timer's IsEnabled, so there is no separate flag that could disagree with it.

Take a range of 0 to 10, an ActualWidth of 200, and Value going from 8 to 2. Today the width goes from 160 to 40 within the callback. With FallRate 4 and HoldTime half a second, the width stays at 160 for the first half second. One second after the drop the level is 8 - 4 × 0.5 = 6, a width of 120, and two seconds after the drop it reaches 2 and the bar settles at 40. With FallRate left at 0, the callback goes directly to UpdateWidthValue and gives 40 at once, as now.

Rises need no timing. If Value goes from 8 to 12, the clamp gives 10 and the width becomes 200 immediately, under the present lines and the new ones alike. If a rise comes during a fall, it matters whether it reaches the shown level. With the bar at 6 and Value moving from 2 to 5, the bar is still above the new value, so it keeps sinking and stops at 5. If Value moves to 7 instead, the bar jumps to 7 and the fall is over, and the next drop starts a fresh hold.

The comparison has to use clamped values. A move from 15 to 12 on a range that ends at 10 is no visible drop, and must not start a hold and a timer for nothing. That is why I move the clamping out of UpdateWidthValue into ClampToRange, with the two tests in the same order, so that the mapping and the drop test cannot diverge. A NaN value makes the less-than test false and therefore takes the direct path, which is what happens to it today.

Every other path that redraws the bar has to decide what it does to a running fall. A resize should not disturb it, so UserControl_SizeChanged now passes the level currently shown, which is Value itself whenever nothing is falling. If it kept passing Value, dragging a window edge would make the bar snap down and then jump back up on the next tick.

A change of MinValue or MaxValue is different. The level at which the fall started was clamped to the old range, and rescaling a fall that is under way would add code for a case that is probably rare. I let these callbacks end the fall and draw Value, which for a meter without a fall is the same UpdateWidthValue call as before. Changing FallRate or HoldTime during a fall does the same, because the level is a function of the whole elapsed time and a new rate applied backwards would make the bar leap.

Validity needs care too. When OutputValid leaves Valid, _mgrid is hidden, so there is nothing to watch sinking and I stop the timer. When it returns to Valid, the bar is drawn at the current Value, as today, and not at some level from before the interruption. A fall also never starts unless output is Valid.

The timer brings a lifetime concern that the control does not have today. An enabled DispatcherTimer is held by its dispatcher and holds the control through the Tick handler, so a meter removed from the window during a long hold would stay alive. I require IsLoaded before a fall starts and settle on Value in an Unloaded handler. That handler is attached in the constructor, so the markup does not have to change. The timer and the clock are field initialisers, so they exist before InitializeComponent runs and a callback raised from there cannot meet a null.

A few comments would become wrong and have to follow. The remark on OnValuePropertyChanged explains a direct hand-over that is no longer the only path, and the one on ShowZeroValue lists a Value change as something that always triggers Zero, whereas a drop that starts a hold now moves nothing yet. The overview at the top should mention the fall as well.

A test should pin down the default first: with FallRate 0, WidthValue equals the mapped Value right after every assignment. With a rate set on a loaded control, it should check that a rise is immediate, that a drop leaves the width unchanged during the hold, that the width then decreases and ends exactly at the mapped Value, and that a resize in mid-fall keeps the level. It should also check that unloading leaves the width at Value and that negative settings throw. Intermediate widths are best asserted as bounds, since the tick times depend on the dispatcher.

@@ -5,11 +5,15 @@
  * active bar only while RealValue is within 0.1 of zero and ShowZeroValue is set. Property
  * callbacks, Loaded and SizeChanged all lead into UpdateWidthValue, UpdateZeroMarker and Zero, and
  * UpdateWidthValue calls Zero after each non-NaN width so the pointer keeps pace with the bar.
+ * When FallRate is set, a drop in Value does not move the bar at once: the bar stays for HoldTime
+ * and then sinks towards Value, driven by a timer. Rises are always shown immediately.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using PRIRORA.NetworkTypes;
 
 namespace PRIRORA.GUIFramework.Assigner
@@ -51,7 +55,8 @@
         /// <summary>
         /// Valid shows _mgrid and recomputes WidthValue, because UpdateWidthValue does nothing
         /// while output is Invalid or Unknown and the width may be stale. Any other value hides
-        /// _mgrid and leaves WidthValue as it is.
+        /// _mgrid and leaves WidthValue as it is. A fall in progress ends in both cases, so the bar
+        /// reappears at the current Value.
         /// </summary>
         private static void OnOutputValidPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
@@ -59,10 +64,11 @@
             if ((OutputValidity)e.NewValue == OutputValidity.Valid)
             {
                 levelBar._mgrid.Visibility = Visibility.Visible;
-                levelBar.UpdateWidthValue(levelBar.Value);
+                levelBar.SettleOnValue();
             }
             else
             {
+                levelBar.StopFall();
                 levelBar._mgrid.Visibility = Visibility.Hidden;
             }
         }
@@ -82,12 +88,12 @@
 
         /// <summary>
         /// Changing the lower bound rescales the bar for the current Value; the zero marker is not
-        /// moved here.
+        /// moved here. A fall in progress ends, because its start level belongs to the old range.
         /// </summary>
         private static void OnMinValuePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             LevelBar levelBar = (LevelBar)source;
-            levelBar.UpdateWidthValue(levelBar.Value);
+            levelBar.SettleOnValue();
         }
 
         /// <summary>
@@ -104,12 +110,13 @@
         }
 
         /// <summary>
-        /// As with MinValue, a new upper bound rescales the bar for the current Value.
+        /// As with MinValue, a new upper bound rescales the bar for the current Value and ends a
+        /// fall in progress.
         /// </summary>
         private static void OnMaxValuePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             LevelBar levelBar = (LevelBar)source;
-            levelBar.UpdateWidthValue(levelBar.Value);
+            levelBar.SettleOnValue();
         }
 
         /// <summary>
@@ -162,13 +169,13 @@
         }
 
         /// <summary>
-        /// Uses e.NewValue rather than re-reading Value; both hold the new value when the callback
-        /// runs.
+        /// Passes the old value along as well, because it is the level the bar shows while no fall
+        /// is in progress.
         /// </summary>
         private static void OnValuePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             LevelBar levelBar = (LevelBar)source;
-            levelBar.UpdateWidthValue((double)e.NewValue);
+            levelBar.FollowValue((double)e.OldValue, (double)e.NewValue);
         }
 
         /// <summary>
@@ -217,7 +224,8 @@
 
         /// <summary>
         /// Has no change callback, so a toggle takes effect on the next Zero call. Changes to
-        /// RealValue, Value, OutputValid, the range, size or loading trigger that call.
+        /// RealValue, OutputValid, the range, size or loading trigger that call, and so does every
+        /// move of the bar towards Value.
         /// </summary>
         public static readonly DependencyProperty ShowZeroValueProperty =
             DependencyProperty.Register("ShowZeroValue", typeof(bool), typeof(LevelBar),
@@ -297,11 +305,69 @@
             get { return (bool)GetValue(ExtendZeroMarkerOutOfBoundsProperty); }
             set { SetValue(ExtendZeroMarkerOutOfBoundsProperty, value); }
         }
+
+        /// <summary>
+        /// Speed, in Value units per second, at which the bar sinks after Value drops. The default
+        /// of 0 moves the bar to every new Value at once. Negative and NaN rates are rejected.
+        /// </summary>
+        public static readonly DependencyProperty FallRateProperty =
+            DependencyProperty.Register("FallRate", typeof(double), typeof(LevelBar),
+                        new PropertyMetadata(0.0, OnFallSettingPropertyChanged),
+                        value => (double)value >= 0.0);
+
+        public double FallRate
+        {
+            get { return (double)GetValue(FallRateProperty); }
+            set { SetValue(FallRateProperty, value); }
+        }
+
+        /// <summary>
+        /// How long the bar stays at its level after Value drops below it, before it starts to
+        /// sink. Has no effect while FallRate is 0. Negative times are rejected.
+        /// </summary>
+        public static readonly DependencyProperty HoldTimeProperty =
+            DependencyProperty.Register("HoldTime", typeof(TimeSpan), typeof(LevelBar),
+                        new PropertyMetadata(TimeSpan.Zero, OnFallSettingPropertyChanged),
+                        value => (TimeSpan)value >= TimeSpan.Zero);
+
+        public TimeSpan HoldTime
+        {
+            get { return (TimeSpan)GetValue(HoldTimeProperty); }
+            set { SetValue(HoldTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// The level of a falling bar is computed from the whole time since the drop, so a new
+        /// setting would make it leap. The fall ends instead and the next one uses the setting.
+        /// </summary>
+        private static void OnFallSettingPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            LevelBar levelBar = (LevelBar)source;
+            levelBar.SettleOnValue();
+        }
         #endregion
 
+        /// <summary>
+        /// Runs only while the bar is above Value, so IsEnabled also tells whether a fall,
+        /// including its hold, is in progress.
+        /// </summary>
+        private readonly DispatcherTimer m_fallTimer = new DispatcherTimer(DispatcherPriority.Render);
+
+        // Time since Value dropped below the bar
+        private readonly Stopwatch m_fallClock = new Stopwatch();
+
+        // Level at which the fall started and level shown now, both in Value units
+        private double m_fallStart;
+        private double m_fallLevel;
+
+        private const double m_fallIntervalMs = 33.0;
+
         public LevelBar()
         {
             InitializeComponent();
+            m_fallTimer.Interval = TimeSpan.FromMilliseconds(m_fallIntervalMs);
+            m_fallTimer.Tick += FallTimer_Tick;
+            Unloaded += UserControl_Unloaded;
         }
 
         /// <summary>
@@ -316,8 +382,98 @@
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // A falling bar keeps its level and only changes scale.
+            UpdateWidthValue(m_fallTimer.IsEnabled ? m_fallLevel : Value);
+            UpdateZeroMarker();
+        }
+
+        /// <summary>
+        /// A running timer would keep the removed control alive, so the fall ends here.
+        /// </summary>
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            SettleOnValue();
+        }
+
+        /// <summary>
+        /// Moves the bar to a new Value, or starts a fall when the new Value is below the level
+        /// shown. A fall already in progress simply continues, because each tick reads Value.
+        /// </summary>
+        private void FollowValue(double oldValue, double newValue)
+        {
+            var shown = ClampToRange(m_fallTimer.IsEnabled ? m_fallLevel : oldValue);
+            var canFall = FallRate > 0.0 && IsLoaded && OutputValid == OutputValidity.Valid;
+
+            // Comparing clamped levels ignores drops outside the range, which are not visible. A
+            // NaN on either side fails the comparison and is handled without a fall.
+            if (canFall && ClampToRange(newValue) < shown)
+            {
+                if (!m_fallTimer.IsEnabled)
+                {
+                    m_fallStart = shown;
+                    m_fallLevel = shown;
+                    m_fallClock.Reset();
+                    m_fallClock.Start();
+                    m_fallTimer.Start();
+                }
+            }
+            else
+            {
+                StopFall();
+                UpdateWidthValue(newValue);
+            }
+        }
+
+        /// <summary>
+        /// Example: a fall from 8 with FallRate 4 and a HoldTime of 0.5 s shows 8 − 4 × 0.5 = 6 one
+        /// second after the drop. Using the elapsed time keeps the speed right when ticks are late.
+        /// </summary>
+        private void FallTimer_Tick(object sender, EventArgs e)
+        {
+            var fallTime = m_fallClock.Elapsed - HoldTime;
+            if (fallTime <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            var level = m_fallStart - FallRate * fallTime.TotalSeconds;
+            if (level > ClampToRange(Value))
+            {
+                m_fallLevel = level;
+                UpdateWidthValue(level);
+            }
+            else
+            {
+                SettleOnValue();
+            }
+        }
+
+        private void StopFall()
+        {
+            m_fallTimer.Stop();
+            m_fallClock.Stop();
+        }
+
+        /// <summary>
+        /// Ends a fall, if there is one, and draws the bar at the current Value.
+        /// </summary>
+        private void SettleOnValue()
+        {
+            StopFall();
             UpdateWidthValue(Value);
-            UpdateZeroMarker();
+        }
+
+        private double ClampToRange(double value)
+        {
+            if (value < MinValue)
+            {
+                value = MinValue;
+            }
+            if (value > MaxValue)
+            {
+                value = MaxValue;
+            }
+            return value;
         }
 
         /// <summary>
@@ -334,14 +490,7 @@
                 // Math.Abs keeps the range non-negative. When MinValue equals MaxValue, the
                 // clamped value equals MinValue and the division is 0 / 0, which gives NaN.
                 var range = Math.Abs(MaxValue - MinValue);
-                if (value < MinValue)
-                {
-                    value = MinValue;
-                }
-                if (value > MaxValue)
-                {
-                    value = MaxValue;
-                }
+                value = ClampToRange(value);
                 WidthValue = (value - MinValue) * ActualWidth / range;
 
                 // A NaN width, as in the zero-range case, skips the pointer update instead of
